Subsetting a non-CID CFF font can fail or lose glyphs when accented glyphs are selected. If the font has no charset of its own, the first accented glyph with a nonzero component code ends in a NullReferenceException. If a component is itself accented, its own parts are left out of the selection, so the subset cannot draw it completely.

The selection should contain everything an accented glyph depends on, at any depth. A font without a charset should be treated as using the CFF default charset, and codes outside that charset should select nothing. Fonts that skip accent expansion today should keep doing so.

SelectGlyphs copies the caller's list into result, executes the charstring of each selected glyph through GlyphProcessor, and calls AddGlyphsForCode for the base code and the accent code whenever HasAccent is true. AddGlyphsForCode scans the charset for those codes. Two separate gaps in this path leave the selection short of what the accented glyphs need, or stop it altogether.

The first gap is the missing charset. AddGlyphsForCode dereferences GetCharset() in its loop condition without considering that it can be null. PrepareDictionaries in the same class treats null as a normal state, because it removes slot 15 from the top dictionary in that case. A font without a charset object is therefore meant to be writable, yet the selection step throws a NullReferenceException as soon as an accented glyph supplies a nonzero code.

The second gap is depth. The loop walks the original glyphs list, and the existing comment says that glyphs placed in the copy are not executed themselves. If a component is also an accented charstring, its base and accent never reach result. The subset then holds a glyph that refers to other glyphs nobody selected. Such nesting is probably rare in well-made fonts, but the code accepts it silently and gives an incomplete selection.

For the missing charset, simply returning early would remove the exception but still drop the components, which turns a visible failure into a damaged glyph. The better answer follows from the format. A top dictionary without a charset entry means the default charset, in which glyph indices 0 to 228 equal their string identifiers. The value that the scan would look for in a charset is then the glyph index itself, so the code can be used directly. This also agrees with what PrepareDictionaries does, since removing slot 15 makes the written font use that same default.

I limit that direct mapping to codes from 1 to 228. With a real charset, a code that matches no entry selects nothing, and the default charset should behave in the same way for a code it does not cover. Without the limit, a code such as 240 would select glyph 240, although the default charset assigns nothing to that index. Code 0 keeps its early return, and a negative code also selects nothing.

For depth, I could run the existing loop over result instead of glyphs. That is unsafe with an index-based walk: result is a sorted list, so inserting a smaller key shifts the entries behind the current position, and a newly inserted glyph before that position would be missed. Recursion would work but needs its own protection against cycles. A Queue<int> of glyphs still to execute, together with a HashSet<int> of glyphs already queued, handles both concerns plainly. Both types come from System.Collections.Generic, so the file needs that using directive.

Termination follows from the set. A glyph enters the queue only when seen.Add returns true, so each glyph is executed at most once, even if two accented charstrings name each other or a charstring names itself. It also means that a base letter shared by many accented glyphs is not executed again for each of them. The charset scan still runs once per code, as it does now, and I see no reason to restructure it here.

Take a font without a charset where glyph 171 has base code 34 and accent code 124, and the caller selects only 171. Today the first call to AddGlyphsForCode passes the zero check with 34 and then fails on GetCharset().GetGlyphs(). With the new logic, 34 and 124 both lie within the default range, so both are stored and queued. Provided neither is accented itself, the returned list holds 34, 124 and 171.

Now take a charset where glyph 3 has value 34, glyph 4 has 124, glyph 5 has 200 and glyph 6 has 125. Glyph 7 is built from codes 200 and 125, and glyph 5 is itself built from 34 and 124. Selecting glyph 7 currently gives 5, 6 and 7, because glyph 5 is never executed. With the queue, glyph 5 is executed in its turn and brings in 3 and 4, so the result is 3, 4, 5, 6 and 7.

Some behaviour has to stay as it is. When GetSlot1206Third is not 2, SelectGlyphs still returns the caller's own instance. The caller's list is never modified, because only the copy receives new entries. A charset with several glyphs of the same value still contributes all of them, and each is stored under its own key even if it was already selected. For a font with a charset and no nested accents, the resulting selection is the same as today.

One consequence deserves attention: component charstrings are now executed, whereas before only the selected ones were. A font with a broken component could therefore fail during selection, where it previously got past this step. I accept that, since the component's dependencies cannot be known otherwise. In a font without a charset, a code within 228 could also point past the end of a short charstring index. How GetItem responds to that still has to be checked, but such a font lacks a glyph that it claims to use.

Tests should pin down both examples above, and also a pair of glyphs that refer to each other, to prove that the walk ends. A further case without a charset should use a code of 228 and a code of 229, where only the first selects a glyph. Finally, a font whose GetSlot1206Third differs from 2 should still return the same list instance. The comments that describe the selection need to change as well, because the present one states that components are not expanded.

@@ -1,15 +1,21 @@
 /*
  * Builds and writes a non-CID CFF font subset. The constructor reads the private dictionary, and
  * the local subroutines when present, from offsets held in the top dictionary. SelectGlyphs can
- * widen the chosen glyph set with the glyphs that an accented charstring refers to. Write runs
+ * widen the chosen glyph set with the glyphs that an accented charstring refers to, directly or
+ * through another accented charstring, whether or not the font has its own charset. Write runs
  * three steps in a fixed order: PrepareDictionaries drops slots for absent parts, UpdateOffsets
  * recomputes offsets from encoded sizes, and WriteFont emits the parts in the order those offsets
  * assume.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class CffSubsetFont2 : CffSubsetFont
 {
+    // A font without a charset uses the CFF default charset, where the glyphs 0 to 228 have
+    // values equal to their own indices.
+    private const int LastDefaultCharsetGlyph = 228;
+
     private readonly SlotStore privateDict;
     private readonly ByteSegmentTable localSubrs;
     private readonly ValueSource encoding;
@@ -44,36 +50,67 @@
             return glyphs;
         }
         SortedValueList<int> result = new SortedValueList<int>(glyphs);
-        // The loop walks the original list, so glyphs added to the copy are not themselves
-        // executed and expanded.
+        // The queue starts with the caller's glyphs and grows with the components found on the
+        // way, so a component that is itself accented is expanded too. The set lets each glyph
+        // into the queue only once, which also ends the walk when glyphs refer to each other.
+        HashSet<int> seen = new HashSet<int>();
+        Queue<int> pending = new Queue<int>();
         for (int i = 0; i < glyphs.Count(); i++)
         {
-            int glyph = glyphs.KeyAt(i);
+            int selected = glyphs.KeyAt(i);
+            if (seen.Add(selected))
+            {
+                pending.Enqueue(selected);
+            }
+        }
+        while (pending.Count > 0)
+        {
+            int glyph = pending.Dequeue();
             GlyphProcessor processor = new GlyphProcessor(GetCharStringIndex().GetItem(glyph), localSubrs, GlobalSubrIndex);
             processor.Execute();
             if (processor.HasAccent())
             {
-                AddGlyphsForCode(processor.GetBaseCode(), result);
-                AddGlyphsForCode(processor.GetAccentCode(), result);
+                AddGlyphsForCode(processor.GetBaseCode(), result, seen, pending);
+                AddGlyphsForCode(processor.GetAccentCode(), result, seen, pending);
             }
         }
         return result;
     }
 
-    private void AddGlyphsForCode(int code, SortedValueList<int> glyphs)
+    private void AddGlyphsForCode(int code, SortedValueList<int> glyphs, HashSet<int> seen, Queue<int> pending)
     {
-        // A code of 0 adds nothing. Any other code is matched by a linear scan of the charset, and
-        // each glyph whose value equals it is stored in the result under its own key.
+        // A code of 0 adds nothing. Without a charset the code is the glyph index itself, as long
+        // as the default charset covers it. Otherwise the code is matched by a linear scan of the
+        // charset, and each glyph whose value equals it is added.
         if (code == 0)
         {
+            return;
+        }
+        if (GetCharset() == null)
+        {
+            if (code > 0 && code <= LastDefaultCharsetGlyph)
+            {
+                AddComponentGlyph(code, glyphs, seen, pending);
+            }
             return;
         }
         for (int i = 0; i < GetCharset().GetGlyphs().Count(); i++)
         {
             if (GetCharset().GetGlyphs().ValueAt(i) == code)
             {
-                glyphs[GetCharset().GetGlyphs().KeyAt(i)] = GetCharset().GetGlyphs().KeyAt(i);
+                AddComponentGlyph(GetCharset().GetGlyphs().KeyAt(i), glyphs, seen, pending);
             }
+        }
+    }
+
+    private static void AddComponentGlyph(int glyph, SortedValueList<int> glyphs, HashSet<int> seen, Queue<int> pending)
+    {
+        // The glyph is stored in the result under its own key, and queued for expansion unless
+        // it has been queued before.
+        glyphs[glyph] = glyph;
+        if (seen.Add(glyph))
+        {
+            pending.Enqueue(glyph);
         }
     }
 
@@ -97,6 +134,8 @@
     private void PrepareDictionaries()
     {
         TopDict.SetSlot16(0);
+        // Without slot 15 the written font uses the default charset, the same one that
+        // AddGlyphsForCode assumes when there is no charset.
         if (GetCharset() == null)
         {
             TopDict.RemoveSlot15();
